When panel code starts a long operation that can be cancelled, the host never hears about it. The message is dropped, every progress value is ignored, and the cancel action the caller supplies can never run, so the operator sees nothing and cannot stop the work.

The host should receive the message and the progress of such an operation, starting from the moment it begins, and be able to ask for it to be cancelled. Cancelling should happen at most once, and a cancelled or replaced operation should stop reporting. Hosts that do not opt in should notice no difference.

CancelWithProgress takes a message and a cancel action and uses neither. It returns a delegate whose body is empty, so whatever the caller reports goes nowhere. The signature promises two things, that progress is shown and that the operator can stop the work, and the present body delivers neither. The caller gets no hint of this, because the returned callback accepts values as if someone were listening.

The rest of the progress support already has a pattern for this. OnPercents and OnPercentsEx are delegate properties that start as no-ops and that a host replaces with its own behaviour. What is missing is an equivalent for the cancellable case, plus a path in the other direction, because here the host also has something to say back. I add OnCancellableProgress for the outgoing half and a CancelProgress method for the incoming half.

The tempting shortcut is to have CancelWithProgress set TitleEx and PercentsEx and leave it at that. I decide against it. A host that already assigns OnPercentsEx would suddenly receive values from a different source, mixed with the ones it gets today, and would still have no means of cancelling. A separate delegate keeps the existing notifications exactly as they are and tells the host that this particular progress comes with a cancel option. I do keep the argument order of OnPercentsEx, value first and text second, so that the two read alike.

Another option is a delegate that receives the cancel action itself and returns the progress callback. That is shorter, but it leaves every host to remember the action, guard it against a double press and decide what to do with late reports. The host may well sit behind a channel where a delegate cannot be handed across anyway. Keeping the action in the service and offering a plain parameterless method is easier to wire to a button or an incoming request, and the rules live in one place.

Those rules come from a single field holding the current operation. CancelWithProgress creates a small object with the message and the cancel action, stores it as current, and reports it at once with the value 0. That first report matters: an operation may take a while before its first own value, and the operator should see the message and be able to cancel during that time. I do not know which scale each caller uses, but zero is a reasonable start on any of them.

Each returned callback goes through ReportCancellable, which compares its own operation with the current one and says nothing when they differ. Two cases follow from that one comparison. When a second operation starts, the first stops reporting, so the host never sees two messages alternating in one window. When the operator cancels, the field is cleared, so values that the work still emits while winding down do not bring back a window the host has just closed.

Take a caller that passes "Updating" and an action named stop, then reports 40. Under the present lines nothing reaches the host and stop is unreachable. Under the new lines the host receives 0 with "Updating", then 40 with "Updating". If it then calls CancelProgress, stop runs and the result is true. A later report of 45 is dropped, and a second CancelProgress returns false without running stop again.

Progress is likely to come from a worker thread while the cancel request comes from the host, so the field needs some care. CancelProgress reads the current operation and then uses Interlocked.CompareExchange to clear it only if it is still the same one. Two simultaneous presses therefore run the action once, and a press aimed at an operation that is replaced in between does not stop its successor. This needs System.Threading, which becomes a new import. One report that has already passed the comparison can still arrive just after a cancel; closing that gap would mean holding a lock while calling host code, and I consider that the worse trade.

A caller may pass null for the cancel action, since the present body never looks at it. That must keep working, so the operation is shown as usual and CancelProgress returns false for it. I deliberately leave such an operation current in that case: work that cannot be stopped goes on, and so should its progress. The boolean result lets the host tell a real cancellation from a request that had no effect.

The field is cleared before the cancel action runs. If that action throws, the exception reaches whoever called CancelProgress, and the operation does not stay registered for a second attempt. If the action starts another cancellable operation, the new one is not wiped out afterwards. There is one limit I accept: the signature has no signal for completion, so a finished operation stays current until it is cancelled or replaced. I cannot infer the end from a value without knowing the scale, so the host decides when to take its window down, and the comment on CancelProgress says so.

Compatibility is straightforward. AggregatorChannel creates this service and registers it as a progress viewer, and neither of those depends on anything that changes here. Until a host assigns the new delegate, its default does nothing, so callers see the same silence as now. The channel will probably want to assign it and call CancelProgress later, but that is separate work. Commands remains a no-op, and its comment, which currently speaks for both methods, has to be split so that it stays true. The comment at the top of the file also gains a sentence on the new flow.

Tests should pin down the sequence of value and message pairs for one operation, including the initial 0, and that cancelling runs the action exactly once and silences later reports. I would add one case where a second operation replaces the first and only the second can report or be cancelled, one with a null cancel action that returns false and keeps reporting, and one with no operation at all. A last case should leave the delegate at its default and check that the returned callback can still be called safely.

@@ -3,9 +3,10 @@
  * replaces with its own UI behaviour. Confirm, both ShowMessage overloads and Edit build an
  * Interactivity request and pass it to Interaction, which returns whatever OnInteraction gives
  * back. They then act on the SelectedCommand and edited Items of that returned object. The
- * progress setters store a value and push it to OnPercents or OnPercentsEx. GetFileName turns
- * base64 text from OnGetFile into a temporary file. Every delegate starts as a no-op, or returns
- * its input unchanged, until a host assigns its own.
+ * progress setters store a value and push it to OnPercents or OnPercentsEx. CancelWithProgress
+ * reports its operation to OnCancellableProgress, and the host calls CancelProgress to stop it.
+ * GetFileName turns base64 text from OnGetFile into a temporary file. Every delegate starts as a
+ * no-op, or returns its input unchanged, until a host assigns its own.
  */
 using Rennodex.GlobalError.Storage;
 using Rennodex.Panel.Common;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace Rennodex.Panel3.Communication
 {
@@ -27,6 +29,12 @@
         /// </summary>
         double _percents = 0;
 
+        /// <summary>
+        /// The operation most recently started by CancelWithProgress, or null when there is none
+        /// or it has been cancelled. Only this operation may report progress.
+        /// </summary>
+        CancellableOperation _cancellable;
+
         public Action<string, string[], uint> OnPopupMessage { get; set; } = (s, ss, u) => { };
         public Action<string, string[], Action> OnMessage { get; set; } = (string s, string[] ss, Action action) => { };
         /// <summary>
@@ -40,6 +48,12 @@
         public Action<double> OnPercents { get; set; } = (d) => { };
 
         public Action<double, string> OnPercentsEx { get; set; } = (d, s) => { };
+
+        /// <summary>
+        /// Receives the progress value and message of the current cancellable operation. The first
+        /// call comes with 0 as soon as the operation starts; CancelProgress stops the operation.
+        /// </summary>
+        public Action<double, string> OnCancellableProgress { get; set; } = (d, s) => { };
 
         public Func<string, string> OnGetFile { get; set; } = (s => s);
 
@@ -186,14 +200,55 @@
         }
 
         /// <summary>
-        /// Commands does nothing, and CancelWithProgress returns a callback that ignores the
-        /// progress value it is given.
+        /// Commands does nothing.
         /// </summary>
         public void Commands(string title, IContentCommand[] commands, Action<IContentCommand> onCommand) { }
+
+        /// <summary>
+        /// Makes this the current cancellable operation, replacing any earlier one, and returns the
+        /// callback that reports its progress to OnCancellableProgress.
+        /// </summary>
         public Action<double> CancelWithProgress(string message, Action cancel)
         {
-            return new Action<double>(d => { });
-        }
+            var operation = new CancellableOperation(message, cancel);
+            Volatile.Write(ref _cancellable, operation);
+            // Lets the host show the message before the operation reports a value of its own.
+            ReportCancellable(operation, 0);
+            return d => ReportCancellable(operation, d);
+        }
+
+        /// <summary>
+        /// Called by the host to cancel the current operation. Returns true if its cancel action
+        /// was run, false if there is no operation or it has no cancel action. A finished operation
+        /// stays current until it is cancelled or replaced, so the host should stop offering
+        /// cancellation once the work is done.
+        /// </summary>
+        public bool CancelProgress()
+        {
+            var operation = Volatile.Read(ref _cancellable);
+            if (operation?.Cancel == null)
+                return false;
+
+            // Cleared before the action runs, so it runs at most once, and an operation started in
+            // the meantime is left alone.
+            if (Interlocked.CompareExchange(ref _cancellable, null, operation) != operation)
+                return false;
+
+            operation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops values from an operation that has been cancelled or replaced.
+        /// </summary>
+        void ReportCancellable(CancellableOperation operation, double value)
+        {
+            if (Volatile.Read(ref _cancellable) != operation)
+                return;
+
+            OnCancellableProgress?.Invoke(value, operation.Message);
+        }
+
         /// <summary>
         /// Goes straight to OnPopupMessage with the colour; no Interactivity is built and nothing
         /// waits for an answer.
@@ -255,6 +310,21 @@
             return filename;
         }
 
+        /// <summary>
+        /// Message and cancel action given to one CancelWithProgress call; Cancel may be null.
+        /// </summary>
+        sealed class CancellableOperation
+        {
+            public CancellableOperation(string message, Action cancel)
+            {
+                Message = message;
+                Cancel = cancel;
+            }
+
+            public string Message { get; }
+            public Action Cancel { get; }
+        }
+
         double _percentsEx = 0;
         public double PercentsEx
         {
